The game test helpers can step frames until a state is reached, but only inside game start-up and only for "camp". Tests should be able to step until any condition they choose, within a frame limit, and learn whether it was met. Start-up should behave as before.

The start-up code steps the host frame by frame for as long as SystemsAdapter.currentId differs from "camp", gives up after 200 frames, and then asserts on the id. That is a sensible way to wait: it stops as soon as the state arrives and cannot hang. But the loop is written in place with both the condition and the limit fixed, so a test that wants to wait for something later, such as DraneDex reaching "team_selection", cannot reuse it and has to write its own loop or guess a duration.

I want the loop as a public helper that takes the host, a condition and a frame limit, with 200 as the default because that is the bound already in use. Start-up then becomes one of its callers. Another option is to add a target id parameter to the start-up method, but that only covers system ids during start-up, while tests also look at player data, grid contents and DraneDex state. I have the helper return a bool instead of asserting itself. That way start-up keeps its Assert.Equal on "camp", which shows the actual id on failure, and a test can also check that something does not happen within a number of frames.

The order of checks matters. The condition has to be tested before the first frame, so a state that already holds costs no frames, and once more after the last frame, so a state reached exactly at the limit counts as met. If currentId becomes "camp" during the 37th frame, the present loop steps 37 frames and so does the new one. If it never does, both step 200 and the assertion fails. With a limit of 0 the helper steps nothing and just reports the condition as it stands. The one difference is that the condition may be read once more at the limit, which for a comparison of currentId should be harmless; conditions passed in should be free of side effects, though.

Existing calls such as StartGame(saveDir) compile unchanged, since that signature is not touched. A test should pin down three cases: a condition that is already true steps no frame, one that turns true on the final permitted frame returns true, and one that never holds returns false after exactly the given number of frames. Counting calls to the condition is enough to observe this, because it is evaluated once before each frame and once at the end.

@@ -61,8 +61,7 @@
             typeof(UIDataContext).GetField("uiDataContext", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             Host.Host host = Start("MergeKingdomMain", saveDir);
             // Steps at most 200 frames; if "camp" has not been reached by then, the assert fails.
-            for (int i = 0; i < 200 && SystemsAdapter.currentId != "camp"; i++)
-                host.Frame();
+            StepUntil(host, () => SystemsAdapter.currentId == "camp", 200);
             Assert.Equal("camp", SystemsAdapter.currentId);
             return host;
         }
@@ -85,6 +84,22 @@
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Steps frames until reached returns true, at most maxFrames of them, and returns whether
+        /// it was met. The condition is checked before each frame and once more after the last one,
+        /// so a condition that already holds steps no frame.
+        /// </summary>
+        public static bool StepUntil(Host.Host host, Func<bool> reached, int maxFrames = 200)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (reached())
+                    return true;
+                host.Frame();
+            }
+            return reached();
         }
 
         public static PlayerData Player()
